The widget data route and the preview route pass the request's From and To strings to the dashboard service exactly as they arrive. A client that clears a date picker often sends an empty or whitespace-only string instead of leaving the property out. That value then reaches the service as if it were a real date, and values with stray spaces are forwarded untrimmed. Both routes should treat a blank bound as "no bound" and trim the other values, so that a cleared range works the same as an omitted one.

Two routes build data on the server from an optional date range. The widget data route reads an optional DataRequest body and calls WidgetDataAsync with body?.From and body?.To. The preview route reads a PreviewRequest and calls PreviewAsync with body.From and body.To. Neither route touches the strings. A missing body or a missing property becomes null, which is clearly "no bound". An empty or whitespace-only string is forwarded as it is.

That is the weak spot. The service probably parses these strings into dates when they are present. If it does, "" or "   " is either rejected as an invalid date or handled some other way than null. Either way, a client that sends From: "" to mean "no lower limit" gets a different result from a client that leaves From out, even though both mean the same thing. Front ends that bind form fields to JSON commonly send the empty string for a cleared input, so this is an ordinary case and not an exotic one. Surrounding spaces, as in " 2024-05-01 ", are forwarded too, and a strict parser may reject them.

Take a body of From: "" and To: "2024-05-31". Today WidgetDataAsync receives ("", "2024-05-31"). After the change it receives (null, "2024-05-31"), which is the same as if From had been omitted. Now take From: " 2024-05-01 " and To: "   ". Today the service gets (" 2024-05-01 ", "   "). After the change it gets ("2024-05-01", null). With no body at all, both versions pass (null, null).

I want the normalization to live in this file and not in the service. The endpoint layer is where the wire format of the body is decided, and the header comment already describes the range as "optional From/To strings". Deciding that a blank string counts as absent is a question about how the request is read. It is not a question about how dates are interpreted. It also has to happen the same way in both routes. If each lambda trimmed on its own, the two could easily drift apart, so I use one small private helper. It takes the two raw values and returns a tuple, and each bound goes through string.IsNullOrWhiteSpace followed by Trim. That keeps each route to a deconstruction and a call.

I considered going further and checking that From is not after To, or parsing the values here. I cannot do that safely in this file. The service owns the accepted format, which might include relative expressions and not only ISO dates. The errors namespace is used here only for ForbiddenException, so I do not know the right validation exception to raise. Rejecting a range here would also change which responses callers get for input the service may already handle. Normalizing blanks is the narrow fix that matches the problem.

Both one-line lambdas become block lambdas. They still return the Task from the service call unchanged, so the response type and status that minimal APIs infer stay the same. The route templates, the parameter lists and the optional DataRequest? body do not change. The widget-data route's Spanish comment gains a sentence saying that a blank range counts as not sent. The file header sentence about optional From/To strings is extended to say that blanks are treated as absent and the rest are trimmed, so it does not become incomplete.

The records DataRequest and PreviewRequest keep their shapes and names, because the JSON contract depends on them. I add short doc comments on them stating that blank bounds count as missing. That is where someone reading the contract will look.

As for edge cases, a bound that is only a tab or a newline is whitespace, so it becomes null. A bound with real text and inner spaces keeps the inner spaces and loses only the outer ones. If the service compares strings, for example against cached values, it now sees one canonical form. A null Widget in a preview body is not touched here. That is a separate concern, and this change does not address it.

A test should post to the widget data route and to the preview route with From "" and To "   " and assert that the service receives nulls. It should post " 2024-05-01 " and assert that the trimmed value arrives. A request with no body should still produce (null, null), and a normal, already-clean range should arrive unchanged.

@@ -3,7 +3,8 @@
  * DashboardService, handing path values and bodies straight to a single service call. The list
  * route flattens each dashboard view into a summary and adds the caller's quota figures. The
  * profiles route checks dashboard access itself before reading profiles from the security store.
- * Widget data and previews are both built on the server from optional From/To strings.
+ * Widget data and previews are both built on the server from optional From/To strings; a blank
+ * bound is treated as absent and any other bound is trimmed before it reaches the service.
  */
 using Mantenedores.Core.Dashboards;
 using Mantenedores.Core.Errors;
@@ -65,15 +66,21 @@
             return Results.NoContent();
         });
 
-        // Datos de un widget: se resuelven en el servidor.
+        // Datos de un widget: se resuelven en el servidor. Un límite en blanco equivale a no enviarlo.
         group.MapPost("/{id}/widgets/{widget}/data", (
             string id, string widget, DataRequest? body, DashboardService dashboards, CancellationToken ct) =>
-            dashboards.WidgetDataAsync(id, widget, body?.From, body?.To, ct));
+        {
+            var (from, to) = Range(body?.From, body?.To);
+            return dashboards.WidgetDataAsync(id, widget, from, to, ct);
+        });
 
         // The widget definition arrives in the body rather than from a stored dashboard, so this
         // route takes no dashboard id.
         group.MapPost("/preview", (PreviewRequest body, DashboardService dashboards, CancellationToken ct) =>
-            dashboards.PreviewAsync(body.Widget, body.From, body.To, ct));
+        {
+            var (from, to) = Range(body.From, body.To);
+            return dashboards.PreviewAsync(body.Widget, from, to, ct);
+        });
     }
 
     /// <summary>
@@ -94,6 +101,18 @@
         Locked: v.Locked,
         IsPublic: v.IsPublic);
 
+    /// <summary>
+    /// Normalises the optional bounds of a data or preview request. Clients that clear a date
+    /// picker tend to send an empty or whitespace-only string instead of omitting the property;
+    /// such a bound means "no bound" and becomes null, and any other bound is trimmed so that
+    /// surrounding spaces never reach the service.
+    /// </summary>
+    private static (string? From, string? To) Range(string? from, string? to) =>
+        (Bound(from), Bound(to));
+
+    private static string? Bound(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     public sealed record DashboardSummary(
         string Id, string Name, string? Description, string Owner, int Widgets,
         DateTimeOffset UpdatedAt, bool Shared, bool CanEdit, bool CanDelete, bool CanShare, bool Locked,
@@ -102,9 +121,11 @@
     public sealed record ListResponse(
         IReadOnlyList<DashboardSummary> Items, bool CanCreate, int Used, int? Limit, int WidgetLimit);
 
+    /// <summary>Optional range for widget data; blank bounds count as missing.</summary>
     public sealed record DataRequest(string? From, string? To);
 
     public sealed record ProfileOption(string Id, string Name);
 
+    /// <summary>Widget to preview with an optional range; blank bounds count as missing.</summary>
     public sealed record PreviewRequest(DashboardWidget Widget, string? From, string? To);
 }
